Saving bookmarks or info files keeps only one backup. Every save first deletes the previous "x.BAK" and then writes the current file there. If two saves in a row go wrong, or a bad file is saved twice, the last good version is gone.

Backups should be kept over several generations, with the newest still named "x.BAK" so nothing that looks for it breaks. The number of generations should be adjustable. There should also be a way to list the backups of a file and to put one of them back without losing the current content.

Today the backup helper does one thing. When the source exists, it computes Path.ChangeExtension(inPath, ".BAK") and deletes that file. It then moves or copies the source onto it, depending on isMove. The comment explains why the delete comes first: File.Move and File.Copy throw when the target exists. So the design allows exactly one backup, and each call destroys the previous one. The program calls this on every save: the writer copies before overwriting, and the info panel moves the old file away. That means one backup only ever protects against a single bad save.

Take a concrete case. "C:\data\bm.json" holds good data and "C:\data\bm.BAK" holds an older copy. A save with broken content calls CreateBackup(path, false), so bm.BAK now holds the good data and bm.json the broken data. The user notices nothing and saves again. Now bm.BAK gets the broken data too, and the good version exists nowhere. With three generations, the second save instead moves the good copy to "bm.BAK1" and only overwrites "bm.BAK". The good data survives until two more saves push it past the count.

The naming has to keep "x.BAK" as the newest generation. Existing saved data, and anyone who restores by hand, expect that name. For older generations I append the number to the extension: "x.BAK1", "x.BAK2", up to "x.BAK9". I considered "x.1.BAK", but Path.ChangeExtension on a sibling file such as "x.1.json" would give the same name and mix two files' backups. A number after ".BAK" cannot collide with the plain ".BAK" of another file. Capping at ten generations keeps the listing loop bounded and the numbering to one digit.

The main helper becomes a rotation before the write. All generations from count-1 up to the cap are deleted. Slot count-1 would be pushed past the limit, and anything above it is a leftover from a larger count set earlier. Then, walking from the top down, each existing generation n-1 moves to n. Going downward means the target of each move is always free: either it was just deleted, or its content moved up one step earlier, or it never existed. A gap, for example "x.BAK" and "x.BAK2" present but no "x.BAK1", is handled by skipping missing sources. In that case "x.BAK2" is deleted when the count is three, and "x.BAK" moves into the empty "x.BAK1". After the rotation slot 0 is free, so the existing move-or-copy lines work unchanged on the new backup path.

With a count of one the rotation deletes every slot and shifts nothing. That gives exactly today's behaviour of deleting "x.BAK" and writing it fresh, apart from also cleaning up numbered leftovers. With the default of three, a copy-style call on "bm.json" does the following. "bm.BAK2" is deleted, if present. "bm.BAK1" becomes "bm.BAK2" and "bm.BAK" becomes "bm.BAK1". Finally "bm.json" is copied to "bm.BAK". A move-style call ends the same way, except that "bm.json" no longer exists afterwards, which is what the info panel relies on.

The existing two-argument signature has to keep compiling for its callers. It now forwards to a three-argument form with a static setting. That setting is a public property, because the generation count is a user preference. This class cannot define preference storage, so whoever owns the settings can assign it at startup. The setter clamps the value to one through the cap, so a zero or negative value from a broken settings file still keeps one backup instead of none. The explicit-count form clamps its argument the same way.

The default is three generations. That is a behaviour change for existing callers: two extra files per backed-up file appear next to it over time. That is the point of the task, and it costs only disk space of the same size as the file. Keeping the default at one would leave the problem in place for everyone until a preference screen exists.

The comment above the body has to change. Its claim that "the old backup is deleted first" is no longer the whole story. The new comment says the existing backups move down one number and the one past the count is deleted, for the same reason of File.Move and File.Copy refusing existing targets. It also says a missing source still does nothing and leaves the existing backups alone. That last part matters: rotation happens only inside the File.Exists branch, so calling with a missing file never shuffles backups.

For recovery, a public function maps a file and a generation number to its backup path. It throws ArgumentOutOfRangeException for numbers outside zero through the cap minus one, so a bad index cannot produce a name like "x.BAK-1". A second function returns the backups that exist, newest first, by probing every generation. Gaps are skipped, so the array index equals the generation number only when there are none. The summary comment says so, which makes clear that the paths are the reliable output.

Restoring is where the rotation gets tricky. The natural approach is to back up the current file first so the restore can be undone. But backing up shifts the very generation I am about to restore, and if it is the oldest kept one, deletes it. So the chosen backup is first copied to a temporary file from Path.GetTempFileName. Then the current file goes through the normal move-style backup, the temporary copy is written to the original path, and the temporary file is deleted in a finally block. If the chosen backup does not exist, the function returns false before touching anything.

Walking through a restore of generation 1 with three kept: "bm.BAK1" is copied aside. "bm.json" then moves to "bm.BAK" after the older backups shift, and the old "bm.BAK1" content lands in "bm.BAK2". The copy aside is written as "bm.json". The restored data now exists both as the live file and as "bm.BAK2", and the previous live content is the newest backup.

Some edge cases remain. File.Delete on a missing file does not throw, and the directory is known to exist because either the source or the chosen backup exists in it. Read-only backup files still make File.Delete throw, as they do today. A failure in the middle of a restore after the move leaves the original path empty, but the content is then the newest backup, so the previous content is not lost. The class header comment is updated to mention generations, listing and restore. A using for System.Collections.Generic is needed for the list that collects existing backups.

Tests should pin down several things. Repeated backups shift contents through "x.BAK", "x.BAK1" and "x.BAK2", and a fourth call drops the oldest. A count of one behaves exactly as before. Lowering the count removes higher leftovers. A gap in the numbering is closed without an exception. Backing up a missing file leaves existing backups untouched. Restoring a generation puts its content in place and keeps the previous content as "x.BAK". Out-of-range generation numbers throw. A restore of a missing generation returns false with all files unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps WinForms file dialogs with a fixed filter table and preset start folders, and adds file
- * helpers: short-to-long path expansion, file name sanitizing, .BAK backups and copying files that
- * a running process holds. Errors are appended to PrefTool.path_file_errlog. RecordAndDispError
+ * helpers: short-to-long path expansion, file name sanitizing, .BAK backups kept over several
+ * generations with listing and restore, and copying files that a running process holds. Errors
+ * are appended to PrefTool.path_file_errlog. RecordAndDispError
  * then signals through the DispError event or a beep, while the RecordErrorAndExit overloads open
  * the log, show a message box and end the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -162,19 +164,107 @@
 		
 		// Backup
 		
+		/// <summary>
+		/// Upper bound of backup generations. Generation 0 is "x.BAK", older ones are "x.BAK1"
+		/// up to "x.BAK9".
+		/// </summary>
+		public const int MaxBackupGenerations = 10;
+
+		private static int backupGenerations = 3;
+
+		/// <summary>
+		/// Number of backup generations CreateBackup(string, bool) keeps, including the newest
+		/// "x.BAK". Values are clamped to 1..MaxBackupGenerations; 1 keeps only "x.BAK".
+		/// </summary>
+		public static int BackupGenerations
+		{
+			get { return backupGenerations; }
+			set { backupGenerations = ClampGenerations(value); }
+		}
+
 		public static void CreateBackup(string inPath, bool isMove)
 		{
-			// The backup swaps the extension, so "x.json" becomes "x.BAK". The old backup is
-			// deleted first because File.Move and File.Copy throw when the target exists. A
-			// missing source does nothing.
+			CreateBackup(inPath, isMove, BackupGenerations);
+		}
+
+		public static void CreateBackup(string inPath, bool isMove, int generations)
+		{
+			// The backup swaps the extension, so "x.json" becomes "x.BAK". Before that, the
+			// existing backups move one generation down ("x.BAK" to "x.BAK1" and so on) and
+			// the one that would pass the generation count is deleted, because File.Move and
+			// File.Copy throw when the target exists. A missing source does nothing and leaves
+			// the existing backups alone.
 			if (File.Exists(inPath)) {
-				string	bpath = Path.ChangeExtension(inPath, ".BAK");
-				File.Delete(bpath);
+				RotateBackups(inPath, ClampGenerations(generations));
+				string	bpath = GetBackupPath(inPath, 0);
 				if (isMove) {
 					File.Move(inPath, bpath);
 				} else {
 					File.Copy(inPath, bpath);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of one backup generation of inPath. Generation 0 is the newest.
+		/// </summary>
+		public static string GetBackupPath(string inPath, int generation)
+		{
+			if (generation < 0 || generation >= MaxBackupGenerations)
+				throw new ArgumentOutOfRangeException("generation");
+			return Path.ChangeExtension(inPath, generation == 0 ? ".BAK" : ".BAK" + generation);
+		}
+
+		/// <summary>
+		/// Returns the existing backups of inPath, newest first. Missing generations are skipped,
+		/// so the array index equals the generation only when there are no gaps.
+		/// </summary>
+		public static string[] GetBackupFiles(string inPath)
+		{
+			List<string> list = new List<string>();
+			for (int n = 0; n < MaxBackupGenerations; n++) {
+				string bpath = GetBackupPath(inPath, n);
+				if (File.Exists(bpath)) list.Add(bpath);
+			}
+			return list.ToArray();
+		}
+
+		public static bool RestoreBackup(string inPath, int generation)
+		{
+			// The chosen backup is first copied aside, because CreateBackup below shifts or
+			// deletes it. The current file then becomes the newest backup, so the restore
+			// itself can be undone. A missing backup returns false and changes nothing.
+			string bpath = GetBackupPath(inPath, generation);
+			if (!File.Exists(bpath)) return false;
+
+			string tpath = Path.GetTempFileName();
+			try {
+				File.Copy(bpath, tpath, true);
+				CreateBackup(inPath, true);
+				File.Copy(tpath, inPath, true);
+			} finally {
+				File.Delete(tpath);
+			}
+			return true;
+		}
+
+		private static int ClampGenerations(int generations)
+		{
+			return Math.Max(1, Math.Min(MaxBackupGenerations, generations));
+		}
+
+		private static void RotateBackups(string inPath, int generations)
+		{
+			// Generation count-1 and everything above it are deleted: the former would be pushed
+			// past the count, the rest are leftovers from a larger count set earlier. Each
+			// remaining backup then moves one number up, highest first, so every target is free
+			// when its turn comes. Gaps are skipped.
+			for (int n = generations - 1; n < MaxBackupGenerations; n++) {
+				File.Delete(GetBackupPath(inPath, n));
+			}
+			for (int n = generations - 1; n > 0; n--) {
+				string src = GetBackupPath(inPath, n - 1);
+				if (File.Exists(src)) File.Move(src, GetBackupPath(inPath, n));
 			}
 		}
 
